Some AT commands, such as AT+CGDCONT? or a message listing, answer with several lines before the final OK. Callers can only get one of them: the first line that matches, or the last one before OK. Let a caller ask for the whole listing, in order, keeping only lines with a chosen prefix and leaving out the command's echo. A listing that fails must return no lines, a retry must not pick up leftovers of the previous attempt, and +CMS ERROR: should end it at once. Long replies must not be slowed to one line per poll. Existing operations keep their results but may return sooner.

The way a reply is read today allows exactly one string to come back. WaitForResponse keeps a single lastValidResponse, overwrites it with each line that does not match, and hands it over when OK or 0 arrives. If a line contains aExpectedResponse, the method returns at once with the text after the match. Either way, everything else the modem said goes to the log at most, and nowhere else.

A query for packet data contexts shows the effect. Suppose the modem answers with +CGDCONT: 1,"IP","internet", then +CGDCONT: 2,"IP","ims", then OK. With "+CGDCONT: " as the expected text, the present code returns Success with 1,"IP","internet" and never reads the second context. With "OK" as the expected text, the first line is stored, the second overwrites it, and the caller gets only +CGDCONT: 2,"IP","ims". No argument yields both.

Speed is the second limit. The comment in the loop says it plainly: one line is consumed per 25 ms poll, and further buffered lines wait. Blank lines cost a poll too. With the default timeout of 5000 ms, no more than about 200 lines can ever be handled, even when every byte has already arrived. A single value never notices this, but a long message listing can run into a timeout for no reason on the modem's side.

The tempting small fix is to join all unmatched lines into aActualResponse. I reject it because callers who expect "OK" and read the last line would suddenly get something longer. Returning early on a match also has to stay, since a caller may rely on the value arriving before the final code. So the listing needs its own entry point, and the existing overloads must keep their meaning.

Copying the retry loop and the read loop for the second kind of reply would also work, but then two copies of the port handling would have to be kept in step. The only real difference between the two cases is what a received line means. I therefore move that decision into a small private ReplyParser with two forms. ValueReplyParser carries over today's rules, and ListingReplyParser gathers lines. SendWithRetries and WaitForResponse work with either one.

The value rules keep their order exactly: final codes first, then the search for the expected text, then the +CME ERROR: check, and only then is the line remembered. That order matters, because a caller may expect text that itself occurs in an error line, and today the match wins. The numeric codes 0, 3 and 4 stay beside OK, NO CARRIER and ERROR in one shared helper, so both parsers agree on when a reply is over.

For a listing, the parser keeps each line that starts with the caller's prefix and cuts the prefix off. With the example above and "+CGDCONT: " as the prefix, the caller gets 1,"IP","internet" and 2,"IP","ims", in that order. A stray RING between them does not start with the prefix and is ignored. An empty prefix keeps every non-empty line, which suits message listings, where a header line is followed by the text on a line of its own.

Echo needs care because of that empty prefix. A modem with echo on repeats the command, and that line would then look like the first entry. The parser drops the first line equal to the command, and only the first, so a later line with the same text survives. A caller may pass the command with CR LF already at its end, so the comparison uses the command without those characters.

Errors have to end a listing straight away. +CME ERROR: already counts as a failure, but message commands report theirs as +CMS ERROR:, which today's switch merely stores like any other unmatched line. I treat both as Fail in the listing parser only. Giving the existing overloads the same rule would turn what is now a wait into a quick failure, and that is a change of result nobody is asking for here.

Retries are the subtle part. If an attempt times out halfway through a long listing, the rest of it may still be on its way, and the next attempt could take that tail plus its OK as a complete answer. For one value that is a small risk, but for a listing it means a short list reported as Success. So before each attempt at a listing, WaitForQuiet throws input away until nothing has come in for 250 ms, and stops after 2000 ms at the latest so that a chattering modem cannot block the command.

This costs a listing about a quarter of a second per attempt, which I accept for the sake of a correct list. It is not a perfect guarantee: a modem that pauses for longer than the quiet period in the middle of a reply can still mix two answers. The value overloads do not go through this wait, so their sequence of writes and pauses is untouched. The parser also starts afresh on each attempt, and the caller receives an empty list unless the result is Success, so a partial list never escapes.

For the pace, the read loop now takes every complete line out of inputLine before it polls again. TakeLine still splits at CR and drops one LF from the front each time, so the sequence CR LF CR LF OK CR LF gives empty lines, which are skipped, and then OK, just as before. An unfinished line stays in inputLine until more bytes arrive. Existing commands see the same lines in the same order, only sooner, and WaitForNoResponse benefits in the same way through the value parser with "OK".

One limit remains and is worth knowing. A message whose text is just 0, 3, 4 or OK on its own line looks the same as a final code, so a text listing can end early there. Telling them apart would mean knowing whether the modem is set to numeric or verbose results, which this class has no notion of. I leave the shared rule in place and do not guess.

A test needs a port that plays back fixed bytes. It should pin down that the two-context reply yields both entries through the listing and still yields 1,"IP","internet" through the existing call; that the echo is dropped once with an empty prefix; that OK alone gives Success with an empty list; and that +CMS ERROR: after some entries gives Fail and no lines. One more case should time out mid-listing, deliver the tail before the retry, and check that the tail does not appear in the result.

@@ -2,7 +2,8 @@
  * Drives a modem over a serial port with AT commands. Every public operation opens the port afresh
  * through OpenSerialPort, does its work and closes the port again, so no port state is kept
  * between calls. All command overloads funnel into one private method that retries up to four
- * times, and WaitForResponse sorts each received line into an AtCommandResult. Other helpers send
+ * times, and WaitForResponse hands each received line to a ReplyParser, which decides when the
+ * reply is over. One parser looks for a single value, the other gathers a listing. Other helpers send
  * the escape sequence, wait for the modem to stop answering, or poll the system's port list.
  */
 using System;
@@ -27,9 +28,170 @@
 			Success
 		}
 		
+		/// <summary>
+		/// Decides what each received line means for the command that is waiting. One parser serves
+		/// all attempts of a command, so Start must forget what an earlier attempt left behind.
+		/// </summary>
+		private abstract class ReplyParser
+		{
+			public abstract void Start();
+			
+			/// <summary>
+			/// Returns true once aLine ends the reply. aResult has a meaning only in that case.
+			/// </summary>
+			public abstract bool ParseLine(string aLine, out AtCommandResult aResult);
+			
+			/// <summary>
+			/// Recognises the final result codes, in their verbose and their numeric form.
+			/// </summary>
+			protected static bool IsFinalResult(string aLine, out AtCommandResult aResult)
+			{
+				switch (aLine)
+				{
+					case "OK":
+					case "0":
+						aResult = AtCommandResult.Success;
+						return true;
+					
+					case "ERROR":
+					case "4":
+						aResult = AtCommandResult.Fail;
+						return true;
+					
+					case "NO CARRIER":
+					case "3":
+						aResult = AtCommandResult.NoCarrier;
+						return true;
+					
+					default:
+						aResult = AtCommandResult.Fail;
+						return false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks for one value. A line that contains the expected text ends the reply and gives the
+		/// text after the match, e.g. 20,99 for +CSQ: 20,99 when +CSQ: and a space are expected. An
+		/// empty expected string matches any line and gives all of it. A final OK gives the last
+		/// unmatched line.
+		/// </summary>
+		private class ValueReplyParser : ReplyParser
+		{
+			private string iExpectedResponse;
+			private string iLastLine = string.Empty;
+			private string iResponse = string.Empty;
+			
+			public ValueReplyParser(string aExpectedResponse)
+			{
+				iExpectedResponse = aExpectedResponse;
+			}
+			
+			public string Response
+			{
+				get { return iResponse; }
+			}
+			
+			public override void Start()
+			{
+				iLastLine = string.Empty;
+				iResponse = string.Empty;
+			}
+			
+			public override bool ParseLine(string aLine, out AtCommandResult aResult)
+			{
+				if (IsFinalResult(aLine, out aResult))
+				{
+					if (aResult == AtCommandResult.Success)
+					{
+						iResponse = iLastLine;
+					}
+					
+					return true;
+				}
+				
+				int index = aLine.IndexOf(iExpectedResponse);
+				
+				if (index != -1)
+				{
+					iResponse = aLine.Substring(index + iExpectedResponse.Length);
+					aResult = AtCommandResult.Success;
+					return true;
+				}
+				
+				if (aLine.StartsWith("+CME ERROR:"))
+				{
+					// "+CME ERROR:" is a standard for failures in AT commands
+					aResult = AtCommandResult.Fail;
+					return true;
+				}
+				
+				// Response doesn't match, so ignore it and store it
+				iLastLine = aLine;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Gathers every line that starts with the prefix until a final result code arrives.
+		/// </summary>
+		private class ListingReplyParser : ReplyParser
+		{
+			private string iCommand;
+			private string iLinePrefix;
+			private bool iEchoSeen;
+			private List<string> iLines = new List<string>();
+			
+			public ListingReplyParser(string aCommand, string aLinePrefix)
+			{
+				iCommand = aCommand.TrimEnd('\r', '\n');
+				iLinePrefix = aLinePrefix;
+			}
+			
+			public List<string> Lines
+			{
+				get { return iLines; }
+			}
+			
+			public override void Start()
+			{
+				iEchoSeen = false;
+				iLines.Clear();
+			}
+			
+			public override bool ParseLine(string aLine, out AtCommandResult aResult)
+			{
+				if (IsFinalResult(aLine, out aResult))
+				{
+					return true;
+				}
+				
+				// Message commands report their failures as "+CMS ERROR:"
+				if (aLine.StartsWith("+CME ERROR:") || aLine.StartsWith("+CMS ERROR:"))
+				{
+					aResult = AtCommandResult.Fail;
+					return true;
+				}
+				
+				if (!iEchoSeen && aLine == iCommand)
+				{
+					// A modem with echo on repeats the command, which is not part of the listing
+					iEchoSeen = true;
+				}
+				else if (aLine.StartsWith(iLinePrefix, StringComparison.Ordinal))
+				{
+					iLines.Add(aLine.Substring(iLinePrefix.Length));
+				}
+				
+				return false;
+			}
+		}
+		
 		private const int KDefaultResponseTimeout	= 5000;		// in ms
 		private const int KShutdownTimeout			= 15000;	// in ms
 		private const int KCommandRetries			= 4;
+		private const int KQuietPeriod				= 250;		// in ms
+		private const int KMaxQuietWait				= 2000;		// in ms
 		private const string KNewLine				= "\r\n";
 		
 		private string iPort;
@@ -112,6 +274,32 @@
 		}
 		
 		/// <summary>
+		/// For commands that answer with several lines, e.g. AT+CGDCONT?. Reads up to the final
+		/// result code and gives every line that starts with aLinePrefix, in order and without the
+		/// prefix. An empty prefix keeps all lines except empty ones and the echo of the command.
+		/// aLines is empty unless the result is Success.
+		/// </summary>
+		public AtCommandResult SendAtCommandAndReadLines(string aAtCommand, string aLinePrefix, out List<string> aLines)
+		{
+			return SendAtCommandAndReadLines(aAtCommand, KDefaultResponseTimeout, aLinePrefix, out aLines);
+		}
+		
+		/// <summary>
+		/// aResponseTimeout covers the whole listing of one attempt, not each line.
+		/// </summary>
+		public AtCommandResult SendAtCommandAndReadLines(string aAtCommand, int aResponseTimeout, string aLinePrefix, out List<string> aLines)
+		{
+			ListingReplyParser parser = new ListingReplyParser(aAtCommand, aLinePrefix);
+			
+			AtCommandResult ret = SendWithRetries(aAtCommand, aResponseTimeout, parser, false, true, true);
+			
+			// Never hand out part of a listing
+			aLines = ret == AtCommandResult.Success ? parser.Lines : new List<string>();
+			
+			return ret;
+		}
+		
+		/// <summary>
 		/// Stops at the first command that does not end in Success; an empty list returns true.
 		/// </summary>
 		public bool SendAtCommandList(IEnumerable<string> aCommandList)
@@ -153,9 +341,7 @@
 			{
 				Thread.Sleep(250);
 				
-				string actualResponse;
-				
-				if (SendAtCommand(serialPort, "AT", false) && WaitForResponse(serialPort, 500, "OK", out actualResponse) != AtCommandResult.Success)
+				if (SendAtCommand(serialPort, "AT", false) && WaitForResponse(serialPort, 500, new ValueReplyParser("OK")) != AtCommandResult.Success)
 				{
 					ok = true;
 				}
@@ -227,8 +413,21 @@
 		
 		private AtCommandResult SendAtCommandAndWaitForResponse(string aAtCommand, int aResponseTimeout, string aExpectedResponse, out string aActualResponse, bool aSendSlowly, bool aUseRetryDelay)
 		{
-			aActualResponse = string.Empty;
-			
+			ValueReplyParser parser = new ValueReplyParser(aExpectedResponse);
+			
+			AtCommandResult ret = SendWithRetries(aAtCommand, aResponseTimeout, parser, aSendSlowly, aUseRetryDelay, false);
+			
+			aActualResponse = parser.Response;
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Opens the port, sends the command until aParser reports Success or the attempts run out,
+		/// and closes the port. With aWaitForQuiet, old input is thrown away before each attempt.
+		/// </summary>
+		private AtCommandResult SendWithRetries(string aAtCommand, int aResponseTimeout, ReplyParser aParser, bool aSendSlowly, bool aUseRetryDelay, bool aWaitForQuiet)
+		{
 			MySerialPort serialPort = OpenSerialPort();
 			
 			if (serialPort == null)
@@ -254,9 +453,15 @@
 					Thread.Sleep(3000);
 				}
 				
+				if (aWaitForQuiet)
+				{
+					// The rest of an earlier reply must not pass for the answer to this attempt
+					WaitForQuiet(serialPort);
+				}
+				
 				if (SendAtCommand(serialPort, aAtCommand, aSendSlowly))
 				{
-					ret = WaitForResponse(serialPort, aResponseTimeout, aExpectedResponse, out aActualResponse);
+					ret = WaitForResponse(serialPort, aResponseTimeout, aParser);
 					retryDelay = aUseRetryDelay && ret != AtCommandResult.Timeout;
 				}
 			}
@@ -302,15 +507,66 @@
 			}
 		}
 		
-		private AtCommandResult WaitForResponse(MySerialPort aSerialPort, int aResponseTimeout, string aExpectedResponse, out string aActualResponse)
+		/// <summary>
+		/// Throws input away until nothing has arrived for KQuietPeriod ms. Gives up after
+		/// KMaxQuietWait ms, so a modem that never stops sending cannot hold up the command.
+		/// </summary>
+		private void WaitForQuiet(MySerialPort aSerialPort)
 		{
 			int timeStarted = Environment.TickCount;
+			int lastInput = timeStarted;
+			
+			byte[] buffer = new byte[128];
+			
+			while (Environment.TickCount - lastInput < KQuietPeriod && Environment.TickCount - timeStarted < KMaxQuietWait)
+			{
+				Thread.Sleep(25);
+				
+				uint length;
+				
+				if (aSerialPort.Read(buffer, out length) == OpSystem.HResult.Success && length > 0)
+				{
+					lastInput = Environment.TickCount;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the first complete line from aInput to aLine. Returns false if there is none yet.
+		/// </summary>
+		private static bool TakeLine(ref string aInput, out string aLine)
+		{
+			aLine = string.Empty;
+			
+			// Replies end in CR LF but lines are split at the CR, so the LF left at the front of
+			// the next line is dropped here.
+			if (aInput.Length > 0 && aInput[0] == '\n')
+			{
+				aInput = aInput.Substring(1);
+			}
+			
+			int cr = aInput.IndexOf('\r');
+			
+			if (cr == -1)
+			{
+				return false;
+			}
+			
+			aLine = aInput.Substring(0, cr);
+			aInput = aInput.Substring(cr + 1);
+			
+			return true;
+		}
+		
+		private AtCommandResult WaitForResponse(MySerialPort aSerialPort, int aResponseTimeout, ReplyParser aParser)
+		{
+			int timeStarted = Environment.TickCount;
 			
 			string inputLine = string.Empty;
-			string lastValidResponse = string.Empty;
 			
 			byte[] buffer = new byte[128];
-			aActualResponse = string.Empty;
+			
+			aParser.Start();
 			
 			while (Environment.TickCount - timeStarted < aResponseTimeout)
 			{
@@ -324,71 +580,22 @@
 					inputLine += data;
 				}
 				
-				// Replies end in CR LF but lines are split at the CR, so the LF left at the front
-				// of the next line is dropped here, at most one per poll.
-				if (inputLine.Length > 0 && inputLine[0] == '\n')
-				{
-					// Make sure all responses except for the first begin in CR LF sequence so we ignore them instead of parsing them
-					inputLine = inputLine.Substring(1);
-				}
-				
-				int cr = inputLine.IndexOf("\r");
-				
-				// Only one line is consumed per 25 ms poll, and any further buffered lines wait
-				// for later iterations. Empty lines are skipped.
-				if (cr != -1)
-				{
-					// We have a line
-					string line = inputLine.Substring(0, cr);
-					
-					inputLine = inputLine.Substring(cr + 1);
-					
+				string line;
+				
+				// Every complete line received so far is dealt with before the next poll, so a
+				// long listing is not held to one line per poll. Empty lines are skipped.
+				while (TakeLine(ref inputLine, out line))
+				{
 					if (line.Length > 0)
 					{
 						iLogger.Log("RX: " + line);
 						
-						switch (line)
+						AtCommandResult result;
+						
+						if (aParser.ParseLine(line, out result))
 						{
-							case "OK":
-							case "0":
-								// The final OK, or its numeric form 0, hands back the last
-								// unmatched line seen, e.g. +CSQ: 20,99 followed by OK.
-								aActualResponse = lastValidResponse;
-								return AtCommandResult.Success;
-
-							case "ERROR":
-							case "4":
-								return AtCommandResult.Fail;
-
-							case "NO CARRIER":
-							case "3":
-								return AtCommandResult.NoCarrier;
-
-							default:
-								// Any other line is searched for aExpectedResponse, and the text
-								// after the match is returned: expected +CSQ: followed by a space,
-								// in +CSQ: 20,99, gives 20,99. An empty expected string matches at
-								// index 0 and returns the whole line.
-								int index = line.IndexOf(aExpectedResponse);
-								
-								if (index != -1)
-								{
-									aActualResponse = line.Substring(index + aExpectedResponse.Length);
-									return AtCommandResult.Success;
-								}
-								else
-								{
-									if (line.StartsWith("+CME ERROR:"))
-									{
-										// "+CME ERROR:" is a standard for failures in AT commands
-										return AtCommandResult.Fail;
-									}
-								}
-								break;
+							return result;
 						}
-
-						// Response doesn't match, so ignore it and store it
-						lastValidResponse = line;
 					}
 				}
 			}
